Matching a term against its variations only works for variations that are plain lower-case words. A variation such as "Internet", "e-mail", "café" or "per cent" can never match, even when the term begins with exactly that text, while "caf" wrongly matches "café". Any variation should match when the term begins with it as a whole, in any letter case, including its punctuation, spaces and accented letters. Curly apostrophes, non-breaking hyphens and non-breaking spaces should count as their plain forms. Plain words must keep matching as they do now, and "colour" must still not match "colours".

CheckTermMatchesVariations answers whether a term begins with one of the listed variations, but it does so by cutting the term down to a single word first. CleanTerm lower-cases the text and turns every character outside a-z, A-Z and 0-9 into a space. The loop then collects characters until the first space and compares what it has with each variation. The variations themselves are never treated in the same way, and that mismatch is the cause of everything that goes wrong here.

There are three visible consequences. A variation with a capital letter cannot equal lower-cased text. A variation with a hyphen, apostrophe, full stop or space cannot equal a word that stops at the first such character. A variation with an accented letter fails for the same reason, because the accented letter is itself replaced by a space. None of these raises an error; the method simply returns false, so a list containing such entries is silently only partly honoured.

Take the term "E-mail address" with the single variation "e-mail". Today the partial check passes, because "e-mail address" contains "e-mail". The cleaned text is then "e mail address", the builder stops at "e", and "e" is not "e-mail", so the answer is false. With the variation compared directly against the start of the term, the first six characters agree apart from case, the next character is a space, and the answer is true.

The accent problem also works in the other direction. For the term "café noir" and the variation "caf", the present cleaning yields "caf" as the first word and the answer is true, although no such word is there. That is a false match. Asking whether the character after the variation is any letter or digit, and not just an ASCII one, settles it: the next character is "é", which is a letter, so the answer becomes false. This is the one kind of result that goes from true to false, and I want it to.

The smallest repair would be to lower-case the variations and run them through the same cleaning. That handles capitals, but the loop would still stop at the first space, so "e-mail" would still lose. Comparing whole cleaned strings instead would make "e-mail" and "e mail" the same thing, and in a tool concerned with consistent spelling that difference is probably the very thing being looked for. So I prefer to keep punctuation as it is and turn the question around: does the term start with this variation, and does the variation end where a word ends?

Turned around like that, the builder and the loop have no purpose. Today the comparison runs again for every character and only the last result counts, which is a roundabout way of comparing one word. The partial check goes too. It exists as a cheap filter in front of that loop, and a prefix comparison already gives up at the first differing character, so filtering beforehand would only scan the term an extra time.

CleanTerm still has a job, but a narrower one. Text in a Word document often holds a curly apostrophe where a list has a straight one, and a non-breaking hyphen or space where a list has the ordinary character. Once punctuation counts, those differences would make an entry such as "don't" miss for no reason the user can see. I therefore map both single curly quotes to the straight apostrophe, U+2011 and Word's own character 30 to the hyphen, and U+00A0 to the space. Both the term and the variation go through it, so it does not matter which side has the typographic form.

Each of those replacements is one character for one character, and an ordinal comparison that ignores case also matches strings of equal length. That makes it safe to use the length of the cleaned variation as the index of the character that follows it. If the term ends exactly there, no character follows and the match stands, so that case has to be answered before indexing. Ordinal comparison also removes the dependence on the machine's culture that the bare ToLower call brings in.

Plain words need to behave as before. With "colour" listed, "Colour scheme" matches today because the first word is "colour", and it matches afterwards because a space follows. "Colours" gives false today because the whole first word is "colours", and false afterwards because "s" follows. A hyphen or apostrophe still ends a word, so "e" goes on matching "e-mail" and "don" goes on matching "don't". A term that starts with a space or a bracket still does not match a plain word, since I do not skip leading characters.

An empty variation needs explicit care. At present it never matches, because the builder holds at least one character whenever a comparison happens. Every string starts with the empty string, though, so without a check an empty entry would match any term that opens with punctuation. Blank variations therefore return false before anything is compared. The existing early return for a blank term stays where it is.

One limit I leave alone is an accent stored as a separate combining mark. Such a mark is not a letter or digit, so "cafe" still matches a term spelled that way, as it does now, and the composed and decomposed spellings do not match each other. Normalising could fix this, but it throws on malformed text, and I would rather not bring a new exception into a yes-or-no check. It still has to be checked whether the lists passed in were prepared in lower case to suit the old behaviour; if so, they keep working.

The public signature does not change, and WildcardFR.cs relies on the content control helpers, which this does not concern. Tests should pin "Internet" against itself, "E-mail address" with "e-mail", "per cent" followed by more text, and "don’t" with a straight apostrophe in the list. They should also hold the negatives: "colours" with "colour", "café" with "caf", "e mail" with "e-mail", and an empty variation against "(note)". A term equal to the variation in full belongs there as well, because it exercises the end-of-text case.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System;
 using LanguageExt;
 
 namespace PerfectIt.Helpers
@@ -6,61 +6,52 @@
     public static class SearchRangeHelper
     {
         /// <summary>
-        ///     Checks for the matching of a term to any of the variations
+        ///     Checks whether the term starts with any of the variations as a whole. Letter case is
+        ///     ignored, and a variation may contain punctuation, spaces and accented letters
         /// </summary>
         public static bool CheckTermMatchesVariations(this string termRange, Lst<string> variations)
         {
             // If non provided, we dont countenance
             if (string.IsNullOrWhiteSpace(termRange)) return false;
 
-            // The term is lower-cased and the variations are not, so only lower-case variations
-            // can match.
-            var anyDoBelong = false;
+            // Clean once here, the term is the same for every variation
+            var term = CleanTerm(termRange);
 
-            // If not even a partial match, we skip the explicit check trying to build variation out of term
-            if (DoesTermContainAnyVariations(termRange, variations))
-            {
-                var builder = new System.Text.StringBuilder();
-
-                // Clean term of special characters, symbols and replace w/ space
-                termRange = CleanTerm(termRange);
-
-                // Iterate through, building
-                for (var i = 0; i < termRange.Length; i++)
-                {
-                    var @char = termRange[i];
-                    var charStr = @char.ToString();
-
-                    // Break if space
-                    if (string.IsNullOrWhiteSpace(charStr)) break;
-
-                    builder.Append(charStr);
-
-                    // This is overwritten on each character, so the result reflects only the full
-                    // first word of the cleaned term, not any shorter prefix.
-                    anyDoBelong = variations.Any(x => x == builder.ToString());
-                }
-            }
-
-            return anyDoBelong;
+            return variations.Any(x => DoesTermStartWithVariation(term, x));
         }
 
         /// <summary>
-        ///     Cleans the term
+        ///     Replaces typographic apostrophes, hyphens and spaces with their plain forms.
+        ///     Each replacement is one character for one character, so the length is kept
         /// </summary>
         private static string CleanTerm(string termRange)
         {
-            // Replace each non-alphanumeric character with a space
-            return Regex.Replace(termRange.ToLower(), "[^a-zA-Z0-9]", " ");
+            // Word gives its non-breaking hyphen as character 30 (U+001E), other text may use U+2011
+            return termRange
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u001E', '-')
+                .Replace('\u2011', '-')
+                .Replace('\u00A0', ' ');
         }
 
         /// <summary>
-        ///     Checks if the term contains any of the variations
+        ///     Checks if the cleaned term starts with the variation and the variation ends at a word end
         /// </summary>
-        private static bool DoesTermContainAnyVariations(string termRange, Lst<string> variations)
+        private static bool DoesTermStartWithVariation(string term, string variation)
         {
-            // This partial check is a cheap filter before the character-by-character build.
-            return variations.Any(termRange.ToLower().Contains);
+            // Every term starts with an empty string, so a blank variation must not count
+            if (string.IsNullOrWhiteSpace(variation)) return false;
+
+            var cleanVariation = CleanTerm(variation);
+
+            if (!term.StartsWith(cleanVariation, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Nothing follows the variation, the term is the variation
+            if (term.Length == cleanVariation.Length) return true;
+
+            // A letter or digit straight after means we only matched part of a longer word
+            return !char.IsLetterOrDigit(term[cleanVariation.Length]);
         }
 
         /// <summary>
